Typing into a decimal number field can damage the record. Text that is not a number of the configured width and sign, such as "300" for an unsigned 8-bit field, is stored as zero over the old value. When the object is used as a binding converter, a negative number does not reliably come back as the number entered. The validation rule also accepts "NaN". Unreadable or out-of-range text should leave the stored or bound value alone, negative numbers should survive the round trip at every width, and only whole numbers should validate. Calling ParseValue with text alone must still return 0 for bad input.

The trouble starts in ParseValue(string). It switches over dataType_, and each branch calls the TryParse of one exact type and ignores the boolean it returns. On failure the local is 0, so numVal is 0, and nobody downstream can tell that zero from a typed "0". The overload that takes a SubField hands that result straight to rawData.SetValue, so bad text replaces whatever the field held.

A concrete case is an unsigned UInt8 field that holds 42 and receives "300". Byte.TryParse fails, val is 0, and SetValue writes 0 over the 42. With an empty string the same thing happens. For a tool that edits raw records this is a quiet loss of data, and the user sees a plausible number afterwards.

The converter has the same flaw plus a second one. ConvertBack returns ParseValue of the text, so a binding without a validation rule pushes 0 into its source. In the other direction, Convert turns the source value into a double and FormatValue(double) casts that double to SByte, Int16 or Int32. ConvertBack gives 4294967295 for "-1", because the cast to uint produces the 32-bit two's complement. Coming back, 4294967295.0 is far outside Int32, and C# leaves such a cast unspecified.

So for a signed UInt32, "-1" goes out as 4294967295 and comes back as whatever the runtime makes of the cast, commonly -2147483648. The narrower signed types have the same problem, since 4294967295.0 fits neither SByte nor Int16. The two halves of the converter simply do not agree on what a negative number looks like.

Validate has a smaller hole. It uses double.Parse with NumberStyles.Integer, which rules out a decimal point but still recognises the culture's not-a-number symbol, "NaN" in English. Comparing NaN with Min and with Max is false both times, so the method returns a valid result, and ParseValue then turns the same text into 0.

All three come from treating text, number and bit pattern as separate matters in each method. I want one small integer core: the width in bits for the data type, a function that reads the low bits of a pattern with the configured sign, and a reader that says whether text is a number that fits. A long holds every signed and unsigned 32-bit value, so one type serves all six combinations and the big switch goes away.

The fit test needs no table of limits. A number fits exactly when reducing it to the width and reading it back gives the same number. For unsigned UInt8, 300 reduces to 44, so it is refused, and -1 reduces to 255, so it is refused too. For signed UInt8, 200 becomes -56 and is refused, while -128 stays -128 and is accepted.

I considered testing against Min and Max inside the reader instead. Renderer_NumericInterval derives from this class and probably narrows those bounds, and today's parsing looks only at the type's own range. Using Min and Max there would make parsing stricter for that subclass in a way nobody asked for, so the interval stays a matter for Validate and the reader answers only whether the bits can hold the number.

With the core in place, the SubField overload calls SetValue only when the reader succeeds. The 42 in the first example stays 42 after "300". For good text the value passed on is the same uint as now: "-1" on a signed UInt8 still becomes 4294967295, sign-extended to 32 bits, so what reaches SetValue for valid input does not move.

ParseValue(string) is public and returns a plain uint, so it has no way to signal failure. I keep its 0 for bad text, because other code may well call it and rely on that. ConvertBack can signal, since WPF offers Binding.DoNothing for precisely this, and the source then keeps its value. A null string falls under the same rule, where it gives 0 today. Good text still yields a boxed uint.

FormatValue(double) casts to long and then reads the low bits. 4294967295.0 converts exactly, its low 32 bits are all set, and the signed reading is -1, so "-1" comes back as "-1". At 8 bits, both 255 and 4294967295 print as -1 when signed. Fractions are still cut off towards zero by the cast, and a data type outside the three widths still gives an empty string. Since a double represents every 32-bit integer exactly, Convert can keep going through Convert.ToDouble.

In Validate I switch to long.Parse with the same style, so "NaN" raises a FormatException and lands in the existing "Illegal characters or" message. That would turn a very long run of digits into an overflow, which the general catch would call illegal characters. Such text is a whole number that is merely too large, so I catch OverflowException separately and send it to the range message. A null value still throws inside the try and is reported as before.

Deserialize has its own list of accepted data types. I let it ask for the width instead, where 0 means unsupported, so the three types are listed once and the fallback to UInt8 is the same. A data type that bypasses this check now leaves the record alone on parsing, where it used to write 0; that follows the same principle.

Tests should pin the round trip through ConvertBack and Convert for -1 and the lowest value at each signed width, and for 4294967295 unsigned. They should also check that "300", "" and "abc" leave a prefilled UInt8 field untouched, that ConvertBack returns Binding.DoNothing for them, and that ParseValue(string) returns 0. For Validate, "NaN" must fail, and a thirty-digit number must produce the range message. What still has to be checked is whether any caller, perhaps the array renderer, counts on bad text clearing a field.

@@ -1,7 +1,8 @@
 /*
  * Converts between bit fields of a raw data record and decimal text, using a chosen width (8, 16
  * or 32 bits) and signedness. ParseValue turns text into a uint and writes it into a SubField of
- * RawData. FormatValue reads the field back and prints it in the same width. Validate checks input
+ * RawData; text that is not a number of that width and sign leaves the field as it is. FormatValue
+ * reads the field back and prints it in the same width. Validate checks input
  * against a Min and Max derived from width and sign. The same object serves as a WPF value
  * converter and as a validation rule, so one instance can format, check and parse for a binding.
  * Signed, data type and Unit are stored as XML child elements next to the base renderer's
@@ -81,6 +82,55 @@
 
         #endregion
 
+        #region Number Conversion
+
+        /// <summary>
+        /// Width of a value in bits, or 0 for a data type this renderer does not support.
+        /// </summary>
+        private int NumberWidth
+        {
+            get
+            {
+                switch (dataType_)
+                {
+                    case enDataType.UInt8: return 8;
+                    case enDataType.UInt16: return 16;
+                    case enDataType.UInt32: return 32;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the low NumberWidth bits with the configured sign. Higher bits are ignored, so
+        /// 255 and 4294967295 both give -1 for a signed UInt8.
+        /// </summary>
+        private long NumberFromBits(long bits)
+        {
+            int width = NumberWidth;
+            long number = bits & ((1L << width) - 1);
+
+            // A set top bit marks a negative number in two's complement.
+            if (signed_ && width > 0 && (number & (1L << (width - 1))) != 0)
+                number -= 1L << width;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns true when the text is a whole number that the configured width and sign can
+        /// hold. The number must not be used when the result is false.
+        /// </summary>
+        private bool ReadNumber(string text, out long number)
+        {
+            // A number fits exactly when cutting it to the width does not change it.
+            return long.TryParse(text, out number)
+                && NumberWidth > 0
+                && NumberFromBits(number) == number;
+        }
+
+        #endregion
+
         #region ISerializable
         public override string XmlTag
         {
@@ -111,9 +161,7 @@
             ExtractChildValue(XML_MEMBER_UNIT, parentNode, ref unit_,"");
 
             // validate
-            if (dataType_ != enDataType.UInt8 
-                && dataType_ != enDataType.UInt16 
-                && dataType_ != enDataType.UInt32)
+            if (NumberWidth == 0)
                 dataType_ = enDataType.UInt8;
 
             
@@ -131,80 +179,27 @@
                                         SubField subfield,
                                         ref RawData rawData)
         {
-            // The text goes through ParseValue(string) first, so the SubField receives a 32-bit
-            // pattern placed at the field's BitOffset over BitLen bits.
-            rawData.SetValue(subfield.BitOffset, subfield.BitLen, ParseValue(value)) ;
-        }
-
-
-        /// <summary>
-        /// Parses according to width and sign. A TryParse failure (unreadable text, or out of range
-        /// such as "300" for unsigned UInt8) leaves numVal at 0, so invalid input is written as
-        /// zero rather than rejected.
+            long number;
+
+            // The SubField receives a 32-bit pattern placed at the field's BitOffset over BitLen
+            // bits. Text that can't be read as a fitting number leaves rawData unchanged.
+            if (ReadNumber(value, out number))
+                rawData.SetValue(subfield.BitOffset, subfield.BitLen, (uint)number);
+        }
+
+
+        /// <summary>
+        /// Parses according to width and sign. Unreadable text, or a number out of range such as
+        /// "300" for unsigned UInt8, returns 0, which a caller can't tell from a typed "0". The
+        /// SubField overload and ConvertBack therefore check the text themselves.
         /// </summary>
         public uint ParseValue(string value)
         {
-            UInt32 numVal = 0;
-
-            switch (dataType_)
-            {
-                case enDataType.UInt8 :
-                    {
-                        if (signed_)
-                        {
-                            SByte val;
-                            SByte.TryParse(value, out val);
-                            // Casting a negative value to uint gives its 32-bit two's complement,
-                            // e.g. -1 becomes 4294967295.
-                            numVal = (uint)val;
-                        }
-                        else
-                        {
-                            Byte val;
-                            Byte.TryParse(value, out val);
-                            numVal = val;
-                        }
-                        break;
-                    }
-
-                case enDataType.UInt16:
-                    {
-                        if (signed_)
-                        {
-                            Int16 val;
-                            Int16.TryParse(value, out val);
-                            numVal = (uint)val;
-                        }
-                        else
-                        {
-                            UInt16 val;
-                            UInt16.TryParse(value, out val);
-                            numVal = val;
-                        }
-
-                        break;
-                    }
-
-                case enDataType.UInt32:
-                    {
-                        if (signed_)
-                        {
-                            Int32 val;
-                            Int32.TryParse(value, out val);
-                            numVal = (uint)val;
-                        }
-                        else
-                        {
-                            UInt32 val;
-                            UInt32.TryParse(value, out val);
-                            numVal = val;
-                        }
-
-                        break;
-                    }
-            }
-
-            return numVal;
+            long number;
+
+            // Casting a negative value to uint gives its 32-bit two's complement,
+            // e.g. -1 becomes 4294967295.
+            return ReadNumber(value, out number) ? (uint)number : 0u;
         }
 
 
@@ -229,20 +224,16 @@
         }
 
         /// <summary>
-        /// Casts to the configured width and sign before printing. A data type outside the three
-        /// cases yields an empty string.
+        /// Reduces the value to the configured width and sign before printing. It may be the number
+        /// itself or the uint pattern that ParseValue returns for it: -1 and 4294967295 print alike.
+        /// An unsupported data type yields an empty string.
         /// </summary>
         public string FormatValue(double val)
         {
-            string result = "";
-            switch (dataType_)
-            {
-                case enDataType.UInt8 : { result = signed_ ? ((SByte)val).ToString() : ((Byte)val).ToString(); break; }
-                case enDataType.UInt16  : { result = signed_ ? ((Int16)val).ToString() : ((UInt16)val).ToString(); break; }
-                case enDataType.UInt32   : { result = signed_ ? ((Int32)val).ToString() : ((UInt32)val).ToString(); break; }
-            }
-
-            return result;
+            if (NumberWidth == 0)
+                return "";
+
+            return NumberFromBits((long)val).ToString();
         }
 
         #endregion
@@ -251,24 +242,30 @@
 
         /// <summary>
         /// Accepts only integer text: NumberStyles.Integer allows surrounding whitespace and a
-        /// leading sign but no decimal point, so "1.5" fails with the parser's message. Null input
-        /// throws inside the try and is reported the same way. A parsed value is then checked
-        /// against Min and Max.
+        /// leading sign but no decimal point, so "1.5" and "NaN" fail with the parser's message.
+        /// Null input throws inside the try and is reported the same way. A parsed value is then
+        /// checked against Min and Max.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            double val =0;
+            long val = 0;
+            bool overflow = false;
 
             try
             {
-                val = double.Parse(value.ToString(), System.Globalization.NumberStyles.Integer);
+                val = long.Parse(value.ToString(), System.Globalization.NumberStyles.Integer);
+            }
+            catch (OverflowException)
+            {
+                // Still a whole number, only too large: report the range, not illegal characters.
+                overflow = true;
             }
             catch (Exception ex)
             {
                 return new ValidationResult(false, "Illegal characters or " + ex.Message);
             }
 
-            if (val < Min || val > Max)
+            if (overflow || val < Min || val > Max)
                 return new ValidationResult(false, string.Format("Please enter a value between {0:D} and {1:D}.", (long)Min, (long)Max));
             else return new ValidationResult(true, null);
         }
@@ -276,13 +273,20 @@
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The source value is converted to double and then formatted as text for the target.
+            // A double holds every 32-bit pattern exactly, so nothing ConvertBack returned is lost.
             return FormatValue(Convert.ToDouble(value));
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Text from the target is parsed back to a uint; a null string parses to 0.
-            return ParseValue((string)value);
+            long number;
+
+            // Text from the target is parsed back to a uint. Null, unreadable or out of range text
+            // leaves the binding source as it is.
+            if (!ReadNumber((string)value, out number))
+                return Binding.DoNothing;
+
+            return (uint)number;
         }
 
         #endregion
